The save and upgrade tests only check the easiest cases, so several behaviours the game relies on are never pinned down.

- Progress is saved and reloaded once, but an overwritten save is never checked across further restarts.
- Nothing shows that a fresh data folder starts empty.
- Prices are only tested with a minimum level of 1, although the documented rule counts from each upgrade's own minimum.
- The multiplier adapter is only tested on the range 1 to 2, which is one unit wide.

These cases should be covered so that regressions in save handling, pricing or scaling show up in the suite.

The save test writes a three-world WorldsInfo, a ship with one Magnet upgrade and a non-ASCII string. It quits the host, starts it again on the same folder and checks that everything reloads. That covers the first save into an empty folder. It does not cover the path players hit most often: load what is on disk, change it, save it again, and restart. A store that appended instead of replacing, or that kept a stale copy from the first write, would still pass. The ship also carries only one upgrade, so a ship whose upgrade list lost every entry but the first would go unnoticed.

The test also uses only one folder per run. It checks that a key that was never saved loads as null, but it never checks that data saved under one folder stays out of another folder. The save test depends on this isolation, since it calls GameTest.NewDataFolder and assumes it starts clean. Those statics are shared, which is why parallel runs are already off for the assembly.

For prices, the doc comment on the theory states the rule as "Level min+1 costs the base price". Every case builds the upgrade with min 1, so the base-price level is always 2. An implementation that counted levels from a fixed 1, ignoring minValue, passes every existing case. Take price 50 with min 3. Under the documented rule, level 4 costs 50, level 5 costs 50 × 1.2 = 60, and level 6 costs 72, which is rounded down to 70 exactly as the existing 72 case shows. An implementation counting from 1 would instead charge 50 × 1.2² = 72, giving 70, at level 4. A second theory with min 3 separates the two. It reuses NewUpgrade, so the bounds are still written through Example.Build.Set under the same field names.

The adapter test has the same blind spot in its range. Battery at value 5 lands "a quarter of the way from 1 to 2", giving 1.25, and value 40 reaches 2. Because the range is exactly one unit wide and starts at 1, an adapter that returned min + t, or one that ignored min in some other way, can still produce 1.25 and 2. A range of 2 to 4 tells them apart. A true interpolation gives 2 + 0.25 × 2 = 2.5 there, while min + t would give 2.25. Likewise, value 40 in a range of 0 to 10 must give 10. A missing upgrade is said to give the lower bound, so a missing Magnet asked for 0.5 to 3 must give 0.5, not 1 or 0. These expectations come straight from the existing comment, which describes the adapter as landing a fraction of the way through the range. I keep the same four-decimal comparison.

I put the new adapter cases in their own fact rather than growing the existing one. The existing fact keeps its narrow purpose, and a failure names which property broke. I do not try to test a list holding two different upgrade types. The only value-to-fraction points known for certain are Battery's, and a Magnet entry might use a different scale, so any expected value I picked for it would be a guess.

For the restart-after-overwrite case, I follow the pattern the first test already uses: NewDataFolder, save, Quit, then Start on the same folder. The new test saves worlds with record 100 on world 2, restarts and loads them. It then sets record 250 and marks world 1 as bought, saves under the same "__WorldsInfo" key, restarts again and loads once more. The world count must still be 3, the record must be 250, world 1 must now be bought and world 2 must still be unbought. The last check guards against fields from the edited object bleeding into entries that were never touched.

For folder isolation, I save worlds into a first folder and then call GameTest.NewDataFolder again without quitting. This is the same state in which the existing first test calls it, with a host already running, so the helper probably handles restarting itself. I avoid calling Quit just before it, because I cannot be sure NewDataFolder copes with a stopped host. In the second folder the key must load as null. Then Quit and Start on the first folder must bring the saved record back, which shows the first folder was not wiped either.

In the existing round-trip I add a Battery upgrade at level 2 next to the Magnet at 4 and assert both levels after reload. Existing assertions stay exactly as they are, and nothing is loosened.

The file's header comment lists what the file checks, so it has to grow to mention the second restart, the folder isolation, the pricing from an upgrade's own minimum, and the adapter working over any range. Otherwise the comment would understate the file. No helper signatures change: NewUpgrade keeps its parameters, and no production names are touched.

The edge cases this pins down are an overwrite that leaves unrelated entries alone, an empty folder, a minimum other than 1, a range not starting at 1 or not one unit wide, and a lower bound that is fractional. If the pricing rule turned out to ignore minValue, the new theory would fail at level 4. That would expose a real disagreement between the doc comment and the code, which is the point of adding it.

@@ -1,6 +1,8 @@
 /*
- * Checks that saved progress survives a host restart, that upgrade prices rise by level and are
- * rounded down, and that the multiplier adapter maps an upgrade's level into a value range.
+ * Checks that saved progress survives a host restart, that an overwritten save wins after a second
+ * restart, that each data folder keeps its own progress, that upgrade prices rise by level counted
+ * from each upgrade's own minimum and are rounded down, and that the multiplier adapter maps an
+ * upgrade's level into any value range.
  * Upgrades are built by writing their named fields through Example.Build.Set, so each case
  * controls its exact bounds and base price. Parallel test runs are turned off for the assembly
  * because UnityHost and Prefs are static and shared by every test.
@@ -24,6 +26,7 @@
         worlds.GetWorldItemInfo(2).record = 4321;
         var ship = new ShipItemInfo { type = ShipEnum.ThirdShip, isBought = true, upgradeInfoList = new List<UpgradeInfo>() };
         ship.AddUpgrade(UpgradeEnum.Magnet, 4);
+        ship.AddUpgrade(UpgradeEnum.Battery, 2);
         Prefs.Save("__WorldsInfo", worlds);
         Prefs.Save("ship", ship);
         // A non-ASCII string checks that text keeps its characters through the save and load.
@@ -43,9 +46,53 @@
         Assert.Equal(ShipEnum.ThirdShip, loadedShip.type);
         Assert.True(loadedShip.isBought);
         Assert.Equal(4, loadedShip.GetUpgradeInfo(UpgradeEnum.Magnet).GetCurrentLevel());
+        Assert.Equal(2, loadedShip.GetUpgradeInfo(UpgradeEnum.Battery).GetCurrentLevel());
         Assert.Equal("Zoë 飞行员", Prefs.Load<string>("pilot"));
         // A key that was never saved loads as null rather than throwing.
         Assert.Null(Prefs.Load<WorldsInfo>("missing"));
+    }
+
+    [Fact]
+    public void OverwrittenProgressWinsAfterASecondRestart()
+    {
+        string folder = GameTest.NewDataFolder();
+        var worlds = new WorldsInfo(3);
+        worlds.GetWorldItemInfo(2).record = 100;
+        Prefs.Save("__WorldsInfo", worlds);
+        UnityHost.Quit();
+
+        // Load what is on disk, change it and save it back under the same key.
+        UnityHost.Start(folder);
+        WorldsInfo reloaded = Prefs.Load<WorldsInfo>("__WorldsInfo");
+        reloaded.GetWorldItemInfo(2).record = 250;
+        reloaded.GetWorldItemInfo(1).isBought = true;
+        Prefs.Save("__WorldsInfo", reloaded);
+        UnityHost.Quit();
+
+        UnityHost.Start(folder);
+        WorldsInfo latest = Prefs.Load<WorldsInfo>("__WorldsInfo");
+
+        Assert.Equal(3, latest.worldItemInfoList.Count);
+        Assert.Equal(250, latest.GetWorldItemInfo(2).record);
+        Assert.True(latest.GetWorldItemInfo(1).isBought);
+        Assert.False(latest.GetWorldItemInfo(2).isBought);
+    }
+
+    [Fact]
+    public void ProgressStaysInItsOwnDataFolder()
+    {
+        string first = GameTest.NewDataFolder();
+        var worlds = new WorldsInfo(3);
+        worlds.GetWorldItemInfo(2).record = 77;
+        Prefs.Save("__WorldsInfo", worlds);
+
+        // A second folder starts empty, and the first one still holds its save afterwards.
+        GameTest.NewDataFolder();
+        Assert.Null(Prefs.Load<WorldsInfo>("__WorldsInfo"));
+        UnityHost.Quit();
+
+        UnityHost.Start(first);
+        Assert.Equal(77, Prefs.Load<WorldsInfo>("__WorldsInfo").GetWorldItemInfo(2).record);
     }
 
     /// <summary>
@@ -78,6 +125,18 @@
         Assert.Equal(expected, NewUpgrade(UpgradeEnum.Magnet, 1, 10, price).GetPrice(level));
     }
 
+    /// <summary>
+    /// Levels are counted from the upgrade's own minimum: with min 3, level 4 costs the base price.
+    /// </summary>
+    [Theory]
+    [InlineData(50, 4, 50)]        // base price at level min+1
+    [InlineData(50, 5, 60)]        // times 1.2
+    [InlineData(50, 6, 70)]        // 72: two digits, rounded down to the tens
+    public void UpgradePriceCountsLevelsFromTheUpgradesOwnMinimum(int price, int level, int expected)
+    {
+        Assert.Equal(expected, NewUpgrade(UpgradeEnum.Magnet, 3, 10, price).GetPrice(level));
+    }
+
     [Fact]
     public void MultiplierAdapterInterpolatesByLevelAndGivesTheMinimumForAMissingUpgrade()
     {
@@ -90,4 +149,17 @@
         var maxed = new UpgradeToMultiplierAdapter(new List<UpgradeInfo> { new UpgradeInfo { type = UpgradeEnum.Battery, value = 40 } });
         Assert.Equal(2f, maxed.GetValue(UpgradeEnum.Battery, 1f, 2f), 4);
     }
+
+    [Fact]
+    public void MultiplierAdapterScalesToAnyRange()
+    {
+        // The same quarter of the way lands at 2.5 between 2 and 4, value 40 reaches any upper
+        // bound, and a missing upgrade gives whatever lower bound is asked for.
+        var adapter = new UpgradeToMultiplierAdapter(new List<UpgradeInfo> { new UpgradeInfo { type = UpgradeEnum.Battery, value = 5 } });
+        var maxed = new UpgradeToMultiplierAdapter(new List<UpgradeInfo> { new UpgradeInfo { type = UpgradeEnum.Battery, value = 40 } });
+
+        Assert.Equal(2.5f, adapter.GetValue(UpgradeEnum.Battery, 2f, 4f), 4);
+        Assert.Equal(10f, maxed.GetValue(UpgradeEnum.Battery, 0f, 10f), 4);
+        Assert.Equal(0.5f, adapter.GetValue(UpgradeEnum.Magnet, 0.5f, 3f), 4);
+    }
 }
